The tests fill their 3000-byte payload from an unseeded Random, so every run compares against different bytes. When a saved file does not match, the failure cannot be repeated with the same payload. The run's seed should appear in the failure, and an environment variable should let a run reuse it.

Right now the static constructor fills `Bytes` with `new Random().NextBytes(Bytes)`. `AssertSaved` compares that array with the saved file through `Assert.Equal`. Nothing records which payload a run used. A byte-level mismatch, for example one that depends on the data itself, such as a truncated read or an encoding slip, therefore disappears on the next run. Changing the folder name per run keeps earlier files from hiding problems, but it does nothing to make the bytes repeatable.

I want the seed to be explicit. A static `Seed` field is read once from the `COMMONTESTS_SEED` environment variable through `int.TryParse`. If the variable is missing or not an integer, it falls back to `Environment.TickCount`. The payload is then generated with `new Random(Seed)`. I keep the payload random by default instead of fixing it to a constant, because new data on each run still has value. I considered writing the seed into the temp folder, but that forces someone to go looking for it. Putting it in the failure message puts it where it is needed.

`Assert.Equal` on byte arrays has no message overload. So `AssertSaved` catches `Xunit.Sdk.XunitException`, which the equality failure derives from. It then rethrows a new `XunitException` that adds "Payload seed: N" to the original message and keeps the original as the inner exception. The check itself is unchanged. A mismatch still fails, and a missing file still throws `FileNotFoundException` as before, since the seed tells nothing about that case. Field order does not matter here. `Seed` is declared with an initializer before the static constructor body runs, so it has its value before `NextBytes` is called.

Some examples. Without the variable, a run whose tick count is 12345 fills the payload from `new Random(12345)`, and any failed comparison reports "Payload seed: 12345". With `COMMONTESTS_SEED=42`, every run produces the same 3000 bytes on the same runtime. A value such as `abc` does not parse and falls back to the tick count, just as if the variable were unset. Passing runs behave exactly as before.

@@ -23,11 +23,22 @@
         /// </summary>
         static readonly string App = Path.Combine(Path.GetTempPath(), "peltetro" + Guid.NewGuid().ToString("N"));
         static readonly byte[] Bytes = new byte[3000];
+        /// <summary>
+        /// The seed of the random payload. Setting COMMONTESTS_SEED to an integer repeats the
+        /// payload of an earlier run; otherwise a new seed is taken each run.
+        /// </summary>
+        static readonly int Seed = ReadSeed();
+
+        static int ReadSeed()
+        {
+            int seed;
+            return int.TryParse(Environment.GetEnvironmentVariable("COMMONTESTS_SEED"), out seed) ? seed : Environment.TickCount;
+        }
 
         static CommonTests()
         {
             Directory.CreateDirectory(App + "/shares");
-            new Random().NextBytes(Bytes);
+            new Random(Seed).NextBytes(Bytes);
             // The stub keys a Baidu share by shareid_uk and a Vdisk share by its ID, matching the
             // links used below.
             File.WriteAllBytes(App + "/shares/123_456.rar", Bytes);
@@ -56,7 +67,15 @@
 
         static void AssertSaved(string path)
         {
-            Assert.Equal(Bytes, File.ReadAllBytes(path));
+            try
+            {
+                Assert.Equal(Bytes, File.ReadAllBytes(path));
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                // The seed lets a failing comparison be repeated with the same payload.
+                throw new Xunit.Sdk.XunitException(e.Message + Environment.NewLine + "Payload seed: " + Seed, e);
+            }
         }
 
         [Fact]
